Whoever reads a VerifyHashResult has no direct answer to the question it exists for: does the document hash hold? HashEqual is an object array in which null means not yet compared, and a signer's errors sit in a separate list, so every reader has to combine them and can easily take a signer with an error for a good one. The result should say, for one signer and for the whole document, whether the check is undecided, intact or failed, and which signers are in a given state. Existing members, exceptions and notifications must behave as they do now.

The result records what a verifier finds, but it never says what the findings amount to. HashEqual is created as an object array, SetHashEqual stores a boxed bool in it, and a slot that nobody has written stays null. Errors for a signer go into a separate list through AddError. A reader who wants to know whether signer 1 is fine has to know both conventions, cast the object and then look into the other array as well.

The trap is that the two sources can disagree. AddError touches only the error list and leaves the comparison alone, so a signer can hold true in HashEqual and still have an error. The verifier calls SetHashEqual with true, and elsewhere calls AddError with an exception message and SetHashEqual with false. Between those last two calls a change notification goes out, and at that moment HashEqual alone does not yet tell the truth about the signer.

I therefore want the class to own the rule. There are three answers, not two: a comparison that has not been recorded differs from one that came out negative, and a display that updates while the check is running needs to tell them apart. A plain bool would lose that, and a nullable bool would keep the null convention I am trying to spare readers. A small enumeration with Undecided, Intact and Failed says it outright.

I choose Intact rather than Valid on purpose. This class deals with the document hash; whether the certificate is acceptable is a separate question, and a name that promised more would mislead. The comment on the enumeration says so.

For one signer the rule is short. Any entry in its error list gives Failed, whatever the comparison says. Without errors, a null comparison gives Undecided, true gives Intact and false gives Failed. The order matters: looking at errors first means that an error alone settles the matter, even if no comparison was ever recorded.

For the document the rule builds on that. A general error, one that belongs to no particular signer, gives Failed at once. One failed signer also gives Failed. If none has failed but at least one is undecided, the document is undecided. Only when every signer is intact is the document intact.

The case without signers needs a decision. A loop that starts from Intact and finds nothing to object to would call an empty result intact, which is wrong: nothing has been compared. So the starting value is Undecided when SignersCount is 0, both before SetSignersCount and after a call with 0. If there is a general error as well, for example because the file was not found, the answer is still Failed.

I considered storing the verdict and updating it in the setters. That would go stale, because the lists themselves are handed out: a verifier adds to an Errors list directly, without going through AddError. Deriving the answer from the lists on each read picks such entries up. The cost is one pass over the signers, which is probably a handful at most.

Deriving also fits the notifications. AddError and SetHashEqual both write first and call SetChanged afterwards, so a listener that asks for the verdict inside the notification gets one that already includes the new fact. I add no extra notification, and SetAuthenticatedAttributes stays silent as it is, since attributes play no part in the verdict.

Reading a verdict by index needs the same range check that the per-signer setters carry, each testing its own array and throwing the same message. A further copy is one too many, so I move the check into one private method and let the setters and the new reader call it. SetSignersCount creates all five arrays with the same length, so testing the error list is equivalent to testing any of the others.

That move has to be exact. The check still throws when the array is null or its length is not greater than the index, with the same text, and it still runs before the hash is converted to a hex string. A negative index after SetSignersCount passes the check today and fails on the array access, and it keeps doing so. I test for null explicitly instead of comparing with SignersCount: with no arrays yet, 0 is not less than or equal to -1, so a call with -1 would slip through to a null array instead of throwing the present exception.

Take SetSignersCount(2), then SetHashEqual(0, true), then AddError(0, "x"). Today HashEqual[0] is true and ErrorList[0] has one entry, and the reader must weigh them; HashEqual[1] is null. With the new members signer 0 is Failed, signer 1 is Undecided, the document is Failed, and asking for failed signers gives an array holding just 0. Without the AddError call, signer 0 is Intact and the document is Undecided until signer 1 gets its comparison; SetHashEqual(1, true) then makes it Intact.

Nothing public goes away or changes its type. HashEqual, ErrorList and the other arrays are the same live objects as before, so the signature result that passes them on is unaffected. The new names could only clash with members of DynamicResult, and I still have to check that base class for them; I think a clash is unlikely.

Tests should pin down the table for one signer: no comparison, true, false, and each of these with an error present. For the document they should cover no signers, a general error added straight to Errors, a mix of intact and undecided, and a failed signer placed after an undecided one, so that the loop does not stop too early. A second call to SetSignersCount should return the signers to Undecided while general errors still count. Finally, each per-signer setter and the new reader should throw the existing message before SetSignersCount and for an index equal to the count.

@@ -10,6 +10,27 @@
     public class VerifyHashResult : DynamicResult
     {
         /// <summary>
+        /// Outcome of the hash check. It says nothing about the trust in a certificate.
+        /// </summary>
+        public enum HashVerdict
+        {
+            /// <summary>
+            /// No comparison has been recorded yet and no error is known.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The hash is equal and no error is known.
+            /// </summary>
+            Intact,
+
+            /// <summary>
+            /// The hash differs or an error has been recorded.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Errors that belong to no particular signer.
         /// </summary>
         private ArrayList i_Errors = new ArrayList();
@@ -63,14 +84,9 @@
         /// <param name="errorMessage"></param>
         public void AddError(Int32 index, string errorMessage)
         {
-            // A negative index passes this check and fails on the array access.
-            if (i_ErrorList != null && i_ErrorList.Length > index)
-            {
-                i_ErrorList[index].Add(errorMessage);
-                SetChanged(index);
-            }
-            else
-                throw new Exception("You have to SetSigners first. Array out of Range.");
+            CheckSignerIndex(index);
+            i_ErrorList[index].Add(errorMessage);
+            SetChanged(index);
         }
 
         /// <summary>
@@ -79,12 +95,13 @@
         /// <param name="index"></param>
         public void SetSignersCount(int index)
         {
-            // Discards all earlier per-signer data. Every per-signer setter throws until this has
-            // been called.
+            // Discards all earlier per-signer data and with it the verdicts. Every per-signer
+            // setter and GetVerdict throw until this has been called.
             i_Signers = new Certificate[index];
             i_ErrorList = new ArrayList[index];
             i_AuthenticatedAttributes = new AuthenticatedAttributes[index];
             i_HashValue = new string[index];
+            // An entry stays null until SetHashEqual is called, GetVerdict relies on that.
             i_HashEqual = new object[index];
             // Each signer gets an empty error list, so AddError(index, …) never hits a null list.
             for (int i = 0; i < index; i++)
@@ -98,13 +115,9 @@
         /// <param name="certificate"></param>
         public void SetCertificate(Int32 index, Certificate certificate)
         {
-            if (i_Signers != null && i_Signers.Length > index)
-            {
-                i_Signers[index] = certificate;
-                SetChanged(index);
-            }
-            else
-                throw new Exception("You have to SetSigners first. Array out of Range.");
+            CheckSignerIndex(index);
+            i_Signers[index] = certificate;
+            SetChanged(index);
         }
 
         /// <summary>
@@ -114,13 +127,9 @@
         /// <param name="equal"></param>
         public void SetHashEqual(Int32 index, bool equal)
         {
-            if (i_HashEqual != null && i_HashEqual.Length > index)
-            {
-                i_HashEqual[index] = equal;
-                SetChanged(index);
-            }
-            else
-                throw new Exception("You have to SetSigners first. Array out of Range.");
+            CheckSignerIndex(index);
+            i_HashEqual[index] = equal;
+            SetChanged(index);
         }
 
         /// <summary>
@@ -130,24 +139,60 @@
         /// <param name="hash">Dokumentprüfwert als Byte-Array</param>
         public void SetHashValue(int index, byte[] hash)
         {
-            if (i_HashValue != null && i_HashValue.Length > index)
-            {
-                i_HashValue[index] = XiBinary.ToHexString(hash);
-                SetChanged(index);
-            }
-            else
+            CheckSignerIndex(index);
+            i_HashValue[index] = XiBinary.ToHexString(hash);
+            SetChanged(index);
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this one raises no change notification.
+        /// </summary>
+        public void SetAuthenticatedAttributes(int index, AuthenticatedAttributes attributes)
+        {
+            CheckSignerIndex(index);
+            i_AuthenticatedAttributes[index] = attributes;
+        }
+
+        /// <summary>
+        /// Throws unless SetSignersCount has made room for the signer. All per-signer arrays have
+        /// the same length, so the error list stands for the others.
+        /// </summary>
+        private void CheckSignerIndex(Int32 index)
+        {
+            // A negative index passes this check and fails on the array access.
+            if (i_ErrorList == null || i_ErrorList.Length <= index)
                 throw new Exception("You have to SetSigners first. Array out of Range.");
         }
 
         /// <summary>
-        /// Unlike the other setters, this one raises no change notification.
-        /// </summary>
-        public void SetAuthenticatedAttributes(int index, AuthenticatedAttributes attributes)
-        {
-            if (i_AuthenticatedAttributes != null && i_AuthenticatedAttributes.Length > index)
-                i_AuthenticatedAttributes[index] = attributes;
-            else
-                throw new Exception("You have to SetSigners first. Array out of Range.");
+        /// Verdict on one signer, derived from its error list and its hash comparison.
+        /// </summary>
+        /// <param name="index">Index of the signer</param>
+        public HashVerdict GetVerdict(Int32 index)
+        {
+            CheckSignerIndex(index);
+            // An error outweighs the comparison, even one that came out equal.
+            if (i_ErrorList[index].Count > 0)
+                return HashVerdict.Failed;
+            if (i_HashEqual[index] == null)
+                return HashVerdict.Undecided;
+            return (bool)i_HashEqual[index] ? HashVerdict.Intact : HashVerdict.Failed;
+        }
+
+        /// <summary>
+        /// Indexes of all signers with the given verdict, in ascending order.
+        /// </summary>
+        /// <param name="verdict">the verdict to look for</param>
+        /// <returns>an empty array if there is no such signer</returns>
+        public Int32[] GetSignersByVerdict(HashVerdict verdict)
+        {
+            ArrayList indexes = new ArrayList();
+            for (int i = 0; i < SignersCount; i++)
+            {
+                if (GetVerdict(i) == verdict)
+                    indexes.Add(i);
+            }
+            return (Int32[])indexes.ToArray(typeof(Int32));
         }
 
         /// <summary>
@@ -185,6 +230,8 @@
 
         /// <summary>
         /// Gibt den Wert zurück ob der Dokumentprüfwert identisch ist.
+        /// Ein Eintrag ist null, solange kein Vergleich vorliegt. Fehler des Unterzeichners sind
+        /// hier nicht berücksichtigt, siehe GetVerdict.
         /// </summary>
         public object[] HashEqual
         {
@@ -221,6 +268,31 @@
         }
 
         /// <summary>
+        /// Verdict on the whole document: Failed if there is a general error or a failed signer,
+        /// Intact only if every signer is intact.
+        /// </summary>
+        public HashVerdict DocumentVerdict
+        {
+            get
+            {
+                if (i_Errors.Count > 0)
+                    return HashVerdict.Failed;
+                // Without a signer nothing has been compared, so the document is not Intact.
+                HashVerdict verdict = SignersCount > 0 ? HashVerdict.Intact : HashVerdict.Undecided;
+                for (int i = 0; i < SignersCount; i++)
+                {
+                    HashVerdict signerVerdict = GetVerdict(i);
+                    if (signerVerdict == HashVerdict.Failed)
+                        return HashVerdict.Failed;
+                    // Keep looking, a later signer may have failed.
+                    if (signerVerdict == HashVerdict.Undecided)
+                        verdict = HashVerdict.Undecided;
+                }
+                return verdict;
+            }
+        }
+
+        /// <summary>
         /// Authenticated Attributes
         /// </summary>
         public AuthenticatedAttributes[] AuthenticatedAttributes
